When a video's frame revision starts over while we wait for the player to advance, the wait misjudges it. A video that falls back to revision 0 is accepted as updated although it probably has no frame yet. One that then climbs back to its snapshot value is treated as stale again. The capture can therefore go ahead too early, or wait for an update that has already happened. Once a poll sees a revision drop, that video should be stale only while its revision is 0, even if this means the wait ends in the existing timeout. Videos whose revision never drops must be judged as today.

FindStaleVideoIds looks up each playing video in previousFrameRevisions and calls it stale when video.FrameRevision equals the value found there. Any other value counts as an update. That is sound as long as a revision only grows, but the comparison takes no account of direction, so a revision that falls is accepted just as readily as one that rises. Nothing in the check asks whether the lower number belongs to a count that has begun again.

The existing comment already says how a fresh video is meant to be judged: one that is missing from the snapshot is compared with 0 and is stale only while its revision is 0. Revision 0 therefore probably means that no frame has been presented yet. A video that was in the snapshot and then restarts its count is in the same position, yet it gets the opposite answer. I cannot confirm from this code what makes a count restart. A source being reloaded under the same id is the likely case, and that still has to be checked where VideoInfo is filled in.

Take a snapshot value of 5 and polls that read 0, 0 and then 1. Under the present lines the first poll compares 0 with 5, finds them different and reports the video as ready. With the new lines the first poll sees 0 below the last seen value of 5, sets the baseline to 0 and finds the video stale. The second poll gives the same result, and the third finds 1 against 0 and lets the video through.

The opposite mistake shows with a snapshot value of 1 and polls that read 0 and then 1, while another video keeps the loop running. Today the restarted video is ready on the first poll and stale on the second, because 1 equals the snapshot again. If its count stays at 1, it holds up the wait although it has a new frame. With the baseline lowered to 0 on the first poll, the second poll compares 1 with 0 and the video is ready.

The smallest alternative is to replace the equality with a less-than-or-equal comparison against the snapshot. That would hold back the video at 0, but it would also keep a restarted video stale until its count passed the old value, which could take many frames or never happen. Treating every revision of 0 as stale is also tempting, but it leaves the second example broken. Remembering which videos have already been ready would mend that example, but not a ready video that restarts and has no frame again.

So I keep two numbers per id: the baseline to compare with and the revision seen at the last poll. The last seen value matters in its own right. With a snapshot of 5 and polls of 8 and then 5, the count never goes below the snapshot, but it does go below 8, and only the earlier poll reveals that. The dictionary has to live outside the while loop in WaitForVideoUpdatesAsync to survive between polls, and it is local to one call, so nothing carries over to the next advance.

A video without an entry starts from its snapshot value, or from 0 when the snapshot lacks it, so the rule for missing videos stays as it is. A restart that happens entirely between two polls and lands on the same number again remains undetectable, because no drop is ever observed. ChromiumMp4Recorder awaits this method, and its call still compiles because the parameters do not change. It can notice one difference: a video that restarts and stays at 0 now keeps the wait going, and that can end in the TimeoutException the header describes instead of an early return.

Tests should drive the delegates with scripted revisions. They should pin 5, 0, 1 as ready only at 1, and 1, 0, 1 as ready at the last poll while a second video is still stale. The 5, 8, 5 sequence needs the same kind of second video. A plain rise from 5 to 6 should still be ready at once, an unchanged 5 should stay stale, and a video missing from the snapshot should be stale at 0 and ready at 1. The header comment also needs the restart rule, since it describes only a difference from the snapshot.

@@ -1,6 +1,8 @@
 /*
  * Polls the playing videos after the player has been asked to advance, until every one reports a
- * frame revision different from the snapshot taken before the advance. Time, delay and the
+ * frame revision different from the snapshot taken before the advance. A video whose revision is
+ * seen to drop during the wait has started its count over. From then on it is compared with 0
+ * instead of the snapshot, so it is ready as soon as it leaves 0 again. Time, delay and the
  * recording flag come in as delegates, so the caller owns the clock. It returns an empty list once
  * no video is stale or recording stops, and throws TimeoutException after 30 seconds.
  */
@@ -22,9 +24,14 @@
         Func<TimeSpan> getElapsed,
         Func<bool> isRecording)
     {
+        // Kept across polls, because a restarted count shows only as a drop since an earlier poll.
+        var trackedRevisions = new Dictionary<string, TrackedRevision>();
         while (isRecording())
         {
-            var staleVideoIds = FindStaleVideoIds(getPlayingVideos(), previousFrameRevisions);
+            var staleVideoIds = FindStaleVideoIds(
+                getPlayingVideos(),
+                previousFrameRevisions,
+                trackedRevisions);
             if (staleVideoIds.Count == 0)
             {
                 return staleVideoIds;
@@ -58,17 +65,31 @@
         return [];
     }
 
+    // Baseline is the revision that counts as "not updated yet"; LastSeen is the one read by the
+    // latest poll.
+    private readonly record struct TrackedRevision(long Baseline, long LastSeen);
+
     private static IReadOnlyList<string> FindStaleVideoIds(
         IReadOnlyList<VideoInfo> playingVideos,
-        IReadOnlyDictionary<string, long> previousFrameRevisions)
+        IReadOnlyDictionary<string, long> previousFrameRevisions,
+        Dictionary<string, TrackedRevision> trackedRevisions)
     {
         var stale = new List<string>();
         foreach (var video in playingVideos)
         {
-            // A video missing from the snapshot is compared with 0, so it counts as stale only
-            // while its revision is 0.
-            previousFrameRevisions.TryGetValue(video.Id, out var previousRevision);
-            if (video.FrameRevision == previousRevision)
+            if (!trackedRevisions.TryGetValue(video.Id, out var tracked))
+            {
+                // A video missing from the snapshot is compared with 0, so it counts as stale only
+                // while its revision is 0.
+                previousFrameRevisions.TryGetValue(video.Id, out var previousRevision);
+                tracked = new TrackedRevision(previousRevision, previousRevision);
+            }
+
+            // A drop means the count started over. The snapshot value says nothing about the new
+            // count, so the video is treated like one that was missing from the snapshot.
+            var baseline = video.FrameRevision < tracked.LastSeen ? 0 : tracked.Baseline;
+            trackedRevisions[video.Id] = new TrackedRevision(baseline, video.FrameRevision);
+            if (video.FrameRevision == baseline)
             {
                 stale.Add(video.Id);
             }
